The language test and the debug tools test each run one long scenario, so the first failing check hides everything after it. Give each behaviour its own test, so that a failure names what broke: browsing the flags, choosing a language, the state at start, the values shown while debugging, and the recovery after a pause.

The language coverage also has gaps. Nothing checks that browsing alone leaves the language as it was. Nothing checks that a player who chose Arabic can go back to English and have the font, texts and saved profile follow. Cover both, and keep every existing check.

ChoosingALanguagePicksItsFontAndTextsAndIsSavedInTheProfile does far more than its name says. It builds the settings and language panels, checks the Latin start, opens the language selection, steps the carousel forward and back, clicks a flag, and finally checks the font, the texts and the profile. xUnit stops a test at its first failed assertion, so a broken GoNext shows up as a failure about choosing a language, and nothing after it is examined.

DebugToolsStartWithTheBootObjectAndShowTheirValues has the same shape. It checks the build label and the hidden frame rate display, then turns IsDebugging on and checks the frame rate and the camera activity, then sets Time.timeScale to 0 and back and checks the frame rate again. Those are three separate statements about the debug tools, and only the first to break is ever reported.

The length also hides what is missing. In the language test the carousel shows Flag_Arabic, GoNext brings Flag_English, GoPrevious brings Flag_Arabic back, and only then does the click happen. Between those steps only spriteName is checked. If GoNext applied the language of the flag it brings forward, the label could change while the player is merely looking, and every current assertion would still pass.

The other gap is the direction of the change. The scenario starts with the text "Settings" in LatinFont and ends in Arabic with ArabicFont, so only the move away from Latin letters is exercised. A font that switches to Arabic and never switches back, or a label that keeps its Arabic text, would go unnoticed. For a player who picks a language by mistake, the way back is the part that matters most.

I keep the scene building where it stands and turn it into a method, OpenSettings, with the two panels held in fields. The panel lambdas already assign settings and languages, so as fields they are simply visible to each test. I prefer an explicit call over a constructor: the class inherits from GameTest, and a call at the top of each test makes it plain when the scene is built, without relying on what the base class does during construction.

The two checks on the start, "Settings" and LatinFont, stay at the end of OpenSettings. They are a precondition of every language test, and the return to English means little unless the scene really began in Latin letters. The price is that a broken start fails all the language tests, but it fails them on the same line, which points at the cause. Firing SettingsLanguages and waiting 15 frames becomes OpenLanguages, because one of the new cases needs to do it twice.

The browsing test remembers Localization.language before the selection opens, steps forward and back with the same three flag checks as today, and then requires the language, the text and the font to be what they were. I compare with the remembered value instead of writing "English", since the present lines never state what the language is called at the start. The test then clicks the flag and expects "Arabic", which also keeps the existing path of choosing after having gone forward and back.

Comparing only after the return to Flag_Arabic would be weak if browsing applied a language and then undid it. It is not that weak here: a carousel that applied the shown flag would leave Arabic in force at that point, because Flag_Arabic is the one in first place. So with values, the sequence Flag_Arabic, Flag_English, Flag_Arabic must end with the text "Settings" in LatinFont, and only the click may turn Localization.language into "Arabic".

The test for choosing keeps its name and all its assertions on the language, the fonts, the Arabic texts, the closed panel and the saved PreferedLanguage. It now opens the scene, opens the languages and clicks the first flag at once. That is the shortest route a player can take, and it no longer depends on the carousel stepping correctly.

The new round trip reads the lock label at the start, chooses Arabic, and requires the lock text to differ, so the middle of the journey is proven. It then opens the languages again and goes to Flag_English. I don't assume which flag comes first on reopening: the carousel may keep its position or start from the current language. The test steps with GoNext until the first button shows Flag_English, at most 10 times, so a missing flag cannot make it loop forever. If the flag never appears, the language assertion after the click fails.

After the click the round trip expects "English" as the language, LatinFont both from FontManageur and on the copyright label, "Settings" as the text, the remembered lock text, and a closed panel. A second Initialize then has to give "English" as PreferedLanguage. The name "English" is an inference from Flag_Arabic giving "Arabic"; it probably holds, and a run will settle it. This last check matters because a save that only worked the first time would otherwise bring Arabic back at the next start.

For the debug tools the same approach gives BootWithDebugTools, which builds the boot object with all its displays and runs the first 3 frames, and StartDebugging, which turns IsDebugging on, places the two hands and runs 20 frames. The boot object, the two labels and the DebugDisplay become fields, so their declarations lose the local types and nothing else about the setup changes.

Three tests follow from it. The first checks "Build 1.1", the hidden frame rate display and the absent fullscreen preview, with debugging off. The second starts debugging with the hands at 0.6 and 0.2 and expects the same "30.00 FPS ; 1920 ; 1080" prefix, the .400 activity and the 0.4 slider value as now. I also have it state that the frame rate object is active, which today is only implied by its text. The third covers the pause, with 10 frames at time scale 0 and 20 at 1. I leave out a case for turning debugging off again, because nothing in these lines says what should happen then.

Other tests, the screenshot ones among them, build their scenes through MiscScene.Panels, MiscScene.State and MiscScene.Mode, so I leave those helpers exactly as they are. What remains to confirm by running is that each test starts from a clean state. Localization.language is static, and the Arabic choice now happens in several tests instead of one. GameTest probably resets it, and if it doesn't, the Latin checks at the end of OpenSettings will say so immediately.

@@ -47,11 +47,13 @@
 
 public class LanguageTests : GameTest
 {
-    [Fact]
-    public void ChoosingALanguagePicksItsFontAndTextsAndIsSavedInTheProfile()
-    {
-        SettingsPanel settings = null;
-        LanguageSelectionPanel languages = null;
+    private SettingsPanel settings;
+    private LanguageSelectionPanel languages;
+
+    /// <summary>Builds the menu scene with its settings and language panels and enters the settings,
+    /// which start in Latin letters.</summary>
+    private void OpenSettings()
+    {
         TestScene.BuildUIRoot();
         MiscScene.Panels(go =>
         {
@@ -80,9 +82,21 @@
         RunFrames(15);
         Assert.Equal("Settings", settings.copyrightLabel.text);
         Assert.Equal("LatinFont", settings.copyrightLabel.bitmapFont.name);
-
+    }
+
+    /// <summary>Opens the language selection from the settings.</summary>
+    private void OpenLanguages()
+    {
         Singleton<JalleTix>.Instance.EventManager.FireEvent(BKEventType.SettingsLanguages, new BKEventParameter { strArgs = "" });
         RunFrames(15);
+    }
+
+    [Fact]
+    public void BrowsingTheFlagsChangesNothingUntilOneIsChosen()
+    {
+        OpenSettings();
+        string before = Localization.language;
+        OpenLanguages();
         Assert.Equal("Flag_Arabic", languages.Buttons[0].sprite.spriteName);
         languages.GoNext();
         RunFrames(15);
@@ -90,6 +104,20 @@
         languages.GoPrevious();
         RunFrames(15);
         Assert.Equal("Flag_Arabic", languages.Buttons[0].sprite.spriteName);
+        Assert.Equal(before, Localization.language);
+        Assert.Equal("Settings", settings.copyrightLabel.text);
+        Assert.Equal("LatinFont", settings.copyrightLabel.bitmapFont.name);
+
+        languages.Buttons[0].SendMessage("OnClick");
+        RunFrames(15);
+        Assert.Equal("Arabic", Localization.language);
+    }
+
+    [Fact]
+    public void ChoosingALanguagePicksItsFontAndTextsAndIsSavedInTheProfile()
+    {
+        OpenSettings();
+        OpenLanguages();
         languages.Buttons[0].SendMessage("OnClick");
         RunFrames(15);
 
@@ -103,18 +131,54 @@
         Singleton<JalleTix>.Instance.Initialize();
         Assert.Equal("Arabic", Singleton<JalleTix>.Instance.ProfileManager.GetCurrentProfile().PreferedLanguage);
     }
+
+    [Fact]
+    public void ChoosingEnglishAfterArabicBringsBackTheLatinFontAndTexts()
+    {
+        OpenSettings();
+        UILabel lockLabel = settings.transform.Find("Lock").GetComponent<UILabel>();
+        string lockText = lockLabel.text;
+        OpenLanguages();
+        languages.Buttons[0].SendMessage("OnClick");
+        RunFrames(15);
+        Assert.NotEqual(lockText, lockLabel.text);
+
+        OpenLanguages();
+        for (int i = 0; i < 10 && languages.Buttons[0].sprite.spriteName != "Flag_English"; i++)
+        {
+            languages.GoNext();
+            RunFrames(15);
+        }
+        languages.Buttons[0].SendMessage("OnClick");
+        RunFrames(15);
+
+        Assert.Equal("English", Localization.language);
+        Assert.Equal("LatinFont", FontManageur.GetCurrentFont().name);
+        Assert.Equal("LatinFont", settings.copyrightLabel.bitmapFont.name);
+        Assert.Equal("Settings", settings.copyrightLabel.text);
+        Assert.Equal(lockText, lockLabel.text);
+        Assert.False(languages.gameObject.activeSelf);
+
+        Singleton<JalleTix>.Instance.Initialize();
+        Assert.Equal("English", Singleton<JalleTix>.Instance.ProfileManager.GetCurrentProfile().PreferedLanguage);
+    }
 }
 
 public class DebugToolsTests : GameTest
 {
-    [Fact]
-    public void DebugToolsStartWithTheBootObjectAndShowTheirValues()
-    {
-        GameObject boot = Boot.BuildEntryPoint();
-        UILabel fps = TestScene.Child<UILabel>(boot, "FpsDisplay");
+    private GameObject boot;
+    private UILabel fps;
+    private GUIText build;
+    private DebugDisplay display;
+
+    /// <summary>Builds the boot object with the debug tools under it and starts it.</summary>
+    private void BootWithDebugTools()
+    {
+        boot = Boot.BuildEntryPoint();
+        fps = TestScene.Child<UILabel>(boot, "FpsDisplay");
         fps.gameObject.AddComponent<FpsDisplay>();
         boot.GetComponent<DebugSettings>().FpsDisplay = fps.gameObject;
-        GUIText build = TestScene.Child<GUIText>(boot, "BuildDisplay");
+        build = TestScene.Child<GUIText>(boot, "BuildDisplay");
         build.gameObject.AddComponent<BuildDisplay>();
         GameObject inputs = new GameObject("InputSettings");
         inputs.transform.parent = boot.transform;
@@ -125,23 +189,47 @@
         arms.gesture = arms.gameObject.AddComponent<ArmsPositionGesture>();
         inputs.AddComponent<InputSettings>();
         inputs.SetActive(true);
-        DebugDisplay display = TestScene.Child<UILabel>(boot, "DebugLabel").gameObject.AddComponent<DebugDisplay>();
+        display = TestScene.Child<UILabel>(boot, "DebugLabel").gameObject.AddComponent<DebugDisplay>();
         display.label = display.GetComponent<UILabel>();
         display.slider = display.gameObject.AddComponent<UISlider>();
         TestScene.Child<InputDebugGesture>(boot, "DebugGesture").debugDisplay = display;
         RunFrames(3);
+    }
+
+    [Fact]
+    public void DebugToolsStartWithTheBootObjectAndStayHidden()
+    {
+        BootWithDebugTools();
         Assert.Equal("Build 1.1", build.text);
         Assert.False(fps.gameObject.activeSelf);
         Assert.False(DebugMgr.Instance.IsFullscreenPreviewDisplayed());
-
+    }
+
+    /// <summary>Turns debugging on and holds the hands at two heights.</summary>
+    private void StartDebugging()
+    {
         boot.GetComponent<DebugSettings>().IsDebugging = true;
         MotionCapture.SimulatedTracker.SetRightHand(0.5f, 0.6f);
         MotionCapture.SimulatedTracker.SetLeftHand(0.5f, 0.2f);
         RunFrames(20);
+    }
+
+    [Fact]
+    public void DebuggingShowsTheFrameRateAndTheCameraActivity()
+    {
+        BootWithDebugTools();
+        StartDebugging();
+        Assert.True(fps.gameObject.activeSelf);
         Assert.StartsWith("30.00 FPS ; 1920 ; 1080", fps.text);
         Assert.Equal("\t\tCamera_Activity : .400\n", display.label.text);
         Assert.Equal(0.4f, display.slider.value, 3);
-
+    }
+
+    [Fact]
+    public void TheFrameRateIsRightAgainAfterAPause()
+    {
+        BootWithDebugTools();
+        StartDebugging();
         Time.timeScale = 0f;
         RunFrames(10);
         Time.timeScale = 1f;
